Setting an interface's individual address never ends if the device does not take the new value. Every read that returns a different address triggers another write and another read, so a device that ignores the write, or has its address locked, keeps the exchange running for good and the requester never hears an answer. The exchange should give up after three writes that have not taken effect: tell the requester that the change failed, naming the requested address, leave a warning in the log, and disconnect as it does after success. Devices that accept the address within those three writes should see the same traffic as today.

The mismatch branch has no memory. When a read confirmation carries an address other than Context.TargetAddress, it queues a write of the target and then a read, and breaks. The confirmation of that read comes back into the same branch, and nothing there knows whether this is the first disagreement or the hundredth. The header comment states it openly: the exchange repeats until a read confirms the target. For a device that refuses the write, that moment never comes.

The consequence is worse than wasted traffic. By the header's account, success is reported and DisconnectingState entered only on a match, so a device that never matches yields neither. Whoever asked for the change probably waits with no result, and the connection stays occupied. A refused write is an ordinary outcome for an address change, so it deserves an ordinary answer.

What I want to count is writes, not mismatches. The first mismatch is the normal starting point: the interface still has its old address, which is why someone wants to change it. It says nothing about failure. Only a mismatch that follows a write does. So I keep _writeAttempts, raise it just before each write is queued, and check it against MaxWriteAttempts before queuing another. The check comes after the comparison with the target, so a read that finally shows the right address after the third write still counts as success.

Take a device that stays on its old address, with SendSequence at 0 on entry. Today the first read carries 0, the first mismatch sends 1 and 2, the second 3 and 4, the third 5 and 6, the fourth 7 and 8, and so on for as long as the device answers. With the limit at three, the numbers up to 6 are identical. The fourth mismatch finds _writeAttempts at 3, sends nothing more, logs the warning, reports failure and moves to DisconnectingState. Now take a device that accepts the first write: it gets the read with 0, the write with 1 and the read-back with 2, under both versions, and the counter ends at 1 without mattering.

Stopping at that point is also clean with respect to the queue. Each round queues the write before its read-back, so the confirmation that brings the fourth mismatch answers the last read that was sent. No read of ours should still be pending when the state changes. Giving up immediately after queuing the third write would be wrong, because its read-back would not have been looked at yet. Three is a judgement: it leaves room for a device that needs a moment to apply the value, yet ends soon. A device that would only have complied on a fourth or later write now gets a failure, and that is the price of having a bound.

For the report I use SetPhysicalAddressResponseMessage with false and Context.TargetAddress, so the receiver can tie the answer to the address it requested. I considered passing the address that was just read, but a receiver that matches answers by requested address would then miss it; the value false already says that the target is not in force. I do not assign Context.PhysicalAddress on this path, since the target was never confirmed. What still has to be checked is that the receivers of this message look at the flag, because from here on they can get false from this exchange.

A time limit is the other obvious remedy, and it would also cover a device that stops answering altogether. That is a different fault, though: here the device answers each time and the loop is driven by its answers. A timer would need cancellation and some agreement with the channel about late replies, while a counter settles this case inside the branch that creates it. Watching for the confirmation of the write itself is also tempting, but a read-back is the stronger evidence, and the existing design already relies on it.

The opening read and the read-back are built from the same long expression, and the write shares the same wrapping command. Since I am reworking the mismatch branch anyway, I give the read and the write a small method each, with one shared method that wraps the bytes and takes the next SendSequence. The remark about the post-increment moves there, where it holds for every request, and the local bytes variable in the indication handler is no longer needed. The counter lives in the handler; DeviceConnectingState creates a new DeviceConfigurationHandler2 when it enters this exchange, so each attempt to set an address starts from zero.

A test should feed confirmations with a wrong address and correct sequence numbers. After three of them it should find three writes and four reads queued with consecutive numbers and no response yet; after the fourth, no further command, exactly one response with false and the target address, and the move to DisconnectingState. A second case should return the target on the read after the third write and expect success, since that is where an off-by-one would show. A third should return the target on the very first read and expect no write at all.

@@ -4,7 +4,8 @@
  * confirmation that passes the channel and sequence checks is compared with the target: a match
  * records the address, reports success and moves to DisconnectingState, while a mismatch sends a
  * write of the target followed by a fresh read. The exchange repeats until a read confirms the
- * target.
+ * target or MaxWriteAttempts writes have gone unconfirmed. In the latter case it reports failure,
+ * leaves the recorded address alone and moves to DisconnectingState as well.
  */
 using TaldaLor.Common.Utils.CommonLogging;
 using TaldaLor.Interface.Driver.CEmi;
@@ -15,17 +16,18 @@
 
 internal class DeviceConfigurationHandler2 : ConfigurationHandlerBase
 {
+    // Number of writes a device may leave without effect before the exchange gives up.
+    private const int MaxWriteAttempts = 3;
+
     private static readonly LogManagerFactory _log = LogManager.GetLogger<DeviceConfigurationHandler2>();
+
+    private int _writeAttempts;
 
     internal override void ProcessTransition(KnxIpTunnelConnection connection)
     {
         base.ProcessTransition(connection);
 
-        byte[] bytes = new CEmiPropertyReadRequest(CEmiObjectType.InterfaceObject, 1, (byte)CEmiProperty.KNX_INDIVIDUAL_ADDRESS, 1, 1).Encode();
-
-        // SendSequence is post-incremented, so this command carries the current value. For
-        // example, if it is 5, the command carries 5 and the counter becomes 6.
-        Context.Channel.EnqueueCommand(new DeviceConfigurationRequestCommand(Context.ChannelId, Context.SendSequence++, bytes, Context.Settings.Connection.LocalEndPoint, Context.DataEndPoint));
+        EnqueueAddressRead();
     }
 
     protected override void OnDeviceConfigurationRequest(DeviceConfigurationRequestIndication deviceConfigurationRequestIndication)
@@ -47,7 +49,6 @@
         // The counter advances before the message code is examined, so an accepted indication
         // consumes its number even when its code or property is not handled below.
         Context.ExpectedSequence++;
-        byte[] bytes;
 
         switch (CEmiTelegramHandler.GetMessageCode(deviceConfigurationRequestIndication.CEmiMessage))
         {
@@ -66,14 +67,22 @@
                             return;
                         }
 
+                        // This confirmation answers the read-back of the last allowed write, so
+                        // the device has not taken the target and no read is outstanding.
+                        if (_writeAttempts >= MaxWriteAttempts)
+                        {
+                            _log.Warn<int>("physical address not changed after {0} write attempts", _writeAttempts);
+                            Context.OnMessageReceived(new SetPhysicalAddressResponseMessage(false, Context.TargetAddress));
+                            Context.ChangeState(new DisconnectingState());
+                            return;
+                        }
+
                         // The write is queued before the read-back, so the read reports the value
                         // after the write. The two commands take consecutive send numbers, such as
                         // 6 and 7. The read-back's confirmation re-enters this case.
-                        bytes = new CEmiPropertyWriteRequest(CEmiObjectType.InterfaceObject, 1, (byte)CEmiProperty.KNX_INDIVIDUAL_ADDRESS, 1, 1, Context.TargetAddress.EncodeAddress()).Encode();
-                        Context.Channel.EnqueueCommand(new DeviceConfigurationRequestCommand(Context.ChannelId, Context.SendSequence++, bytes, Context.Settings.Connection.LocalEndPoint, Context.DataEndPoint));
-
-                        bytes = new CEmiPropertyReadRequest(CEmiObjectType.InterfaceObject, 1, (byte)CEmiProperty.KNX_INDIVIDUAL_ADDRESS, 1, 1).Encode();
-                        Context.Channel.EnqueueCommand(new DeviceConfigurationRequestCommand(Context.ChannelId, Context.SendSequence++, bytes, Context.Settings.Connection.LocalEndPoint, Context.DataEndPoint));
+                        _writeAttempts++;
+                        EnqueueAddressWrite();
+                        EnqueueAddressRead();
                         break;
                     default:
                         break;
@@ -85,4 +94,21 @@
                 return;
         }
     }
+
+    private void EnqueueAddressRead()
+    {
+        EnqueueConfigurationRequest(new CEmiPropertyReadRequest(CEmiObjectType.InterfaceObject, 1, (byte)CEmiProperty.KNX_INDIVIDUAL_ADDRESS, 1, 1).Encode());
+    }
+
+    private void EnqueueAddressWrite()
+    {
+        EnqueueConfigurationRequest(new CEmiPropertyWriteRequest(CEmiObjectType.InterfaceObject, 1, (byte)CEmiProperty.KNX_INDIVIDUAL_ADDRESS, 1, 1, Context.TargetAddress.EncodeAddress()).Encode());
+    }
+
+    private void EnqueueConfigurationRequest(byte[] bytes)
+    {
+        // SendSequence is post-incremented, so this command carries the current value. For
+        // example, if it is 5, the command carries 5 and the counter becomes 6.
+        Context.Channel.EnqueueCommand(new DeviceConfigurationRequestCommand(Context.ChannelId, Context.SendSequence++, bytes, Context.Settings.Connection.LocalEndPoint, Context.DataEndPoint));
+    }
 }
